Loading and saving typed account data always picks the serialization format from the file name. An account file whose name has no extension, or a misleading one, can't be read or written in the format its caller knows it has. Let callers of LoadAccountData and SaveAccountData optionally state the MIME type themselves through a `mimeType` argument. Calls that don't state one must behave exactly as they do today.

LoadAccountData and SaveAccountData both hand the serializer the result of MimeTypeProvider.GetMimeTypeByName(fileName), and nothing else has a say in the format. The caller can swap the MimeSerializer, but not the MIME type that serializer is told to use. That is fine while the name carries a meaningful extension. When it doesn't, the caller knows the content is JSON, for instance, and has no way to say so. The summaries make this more confusing, because they promise JSON while the code follows the name.

I want an optional mimeType string on both methods, falling back to the lookup by name when it is null. The existing mimeSerializer parameter already uses this pattern of null meaning the default, so the new argument reads the same way. A caller could instead pass a custom serializer that ignores the MIME type it receives, but that means writing a serializer just to correct one string. Renaming the account file isn't an answer either, since the name may already be in use for stored data. The parameter has to go last, after mimeSerializer, so that calls passing a serializer by position still compile. Someone who wants only the MIME type then uses a named argument. Assemblies compiled against the old signatures need rebuilding.

Take the file name "settings" with JSON content. Today Deserialize receives whatever GetMimeTypeByName("settings") returns, and the caller can't influence it. With mimeType: "application/json", Deserialize receives "application/json" and the name isn't consulted for the format; saving works the same way. For "settings.json" with no mimeType, both methods still pass GetMimeTypeByName("settings.json"), so the result is the one callers get now. I am relying on that lookup returning a plain string, which is probably so given how its result is used, and the compiler will confirm it.

A missing file still yields default(TObject) before any MIME type matters, even if one is stated. I don't validate the stated value: which types are supported is the serializer's business, and it probably reports an unknown one in its own way. On saving there is a catch worth knowing: the data is stored when the using block disposes the stream, so a serializer that throws over a bad MIME type still leads to a store of whatever was written by then. That already holds for any serialization failure today, and I leave it alone. The two sides also have to agree, so a file saved with a stated type should be loaded with the same one, and the parameter description for saving should say that.

The summaries and the comment about the format being derived from the name need to match the new rule. Tests should use a fake ICoreApi9 holding bytes in memory: a round trip under an extensionless name with "application/json" on both sides, a round trip under a ".json" name without the argument, and a load of a missing file with a stated type returning the default.

@@ -48,34 +48,39 @@
         }
 
         /// <summary>
-        /// Loads the account data text, then deserialize JSON data.
+        /// Loads the account data, then deserializes it according to its MIME type.
         /// </summary>
         /// <typeparam name="TObject">The type of the object.</typeparam>
         /// <param name="coreApi9">The core API9.</param>
         /// <param name="fileName">Name of the file.</param>
         /// <param name="mimeSerializer">The mime serializer.</param>
+        /// <param name="mimeType">The MIME type of the stored data, or null to derive it from the file name.</param>
         /// <returns></returns>
-        public static TObject LoadAccountData<TObject>(this ICoreApi9 coreApi9, string fileName, MimeSerializer mimeSerializer = null)
+        public static TObject LoadAccountData<TObject>(this ICoreApi9 coreApi9, string fileName, MimeSerializer mimeSerializer = null,
+            string mimeType = null)
         {
-            // The MIME type derived from the file name selects the format. A missing file yields
-            // default(TObject).
+            // The MIME type selects the format: the stated one if any, otherwise the one derived
+            // from the file name. A missing file yields default(TObject).
             using (var stream = coreApi9.OpenAccountData(fileName, FileAccess.Read))
-                return stream == null ? default(TObject) : (mimeSerializer ?? GetDefaultMimeSerializer()).Deserialize<TObject>(stream, MimeTypeProvider.GetMimeTypeByName(fileName));
+                return stream == null ? default(TObject) : (mimeSerializer ?? GetDefaultMimeSerializer()).Deserialize<TObject>(stream, mimeType ?? MimeTypeProvider.GetMimeTypeByName(fileName));
         }
 
         /// <summary>
-        /// Stores an object as JSON data.
+        /// Stores an object, serialized according to the MIME type.
         /// </summary>
         /// <typeparam name="TObject">The type of the object.</typeparam>
         /// <param name="coreApi9">The core API9.</param>
         /// <param name="fileName">Name of the file.</param>
         /// <param name="o">The object.</param>
         /// <param name="mimeSerializer">The mime serializer.</param>
-        public static void SaveAccountData<TObject>(this ICoreApi9 coreApi9, string fileName, TObject o, MimeSerializer mimeSerializer = null)
+        /// <param name="mimeType">The MIME type to store the data as, or null to derive it from the file name.
+        /// When stated, the same MIME type has to be stated to load the data.</param>
+        public static void SaveAccountData<TObject>(this ICoreApi9 coreApi9, string fileName, TObject o, MimeSerializer mimeSerializer = null,
+            string mimeType = null)
         {
             // Disposal at the end of the using block is what actually stores the data.
             using (var stream = coreApi9.OpenAccountData(fileName, FileAccess.Write))
-                (mimeSerializer ?? GetDefaultMimeSerializer()).Serialize(stream, o, MimeTypeProvider.GetMimeTypeByName(fileName));
+                (mimeSerializer ?? GetDefaultMimeSerializer()).Serialize(stream, o, mimeType ?? MimeTypeProvider.GetMimeTypeByName(fileName));
         }
 
         /// <summary>
